In the tool visibility menu, the reference image's range minimum and range maximum tools can only be toggled one at a time, so showing or hiding the pair means opening the menu twice. Offer one additional entry that shows or hides both together, leaving the existing entries unchanged.

The range block of this menu has one toggle for the minimum, one for the maximum and one for using the same range on all color channels. Each handler passes all four visibility flags to ShowTools and negates only its own. That is right for independent tools, but the minimum and maximum are the two ends of one range and are probably wanted together most of the time. A click on a menu item normally closes the menu, so bringing up both ends takes two rounds through it.

I add a fourth toggle right after the maximum entry, inside the same ToolShowRefRangeUserChangeable block, so it appears only where the user may change these tools anyway. It makes one ShowTools call with the same value for both ends. Changing the two existing entries to act on the pair would take away the ability to show just one end, so they stay. Negating each flag separately in the new handler would be wrong too: with only one end visible it would merely swap them. Instead the target is "show" unless both are already visible, and the check mark appears only when both are.

With minimum visible and maximum hidden, the present maximum entry calls ShowTools with true, true and the other two flags as they are, which completes the pair in one click. With both hidden, though, either present entry gives only true, false or false, true. The new entry gives true, true in both of these cases, and false, false when both are visible. The channel and fiducial offset flags are passed through with the values they have at click time, as the neighbouring handlers do.

The insert uses pos++ like the others, so the channel toggle and the separator each move down by one and keep their order. The comments that speak of three range items and of handlers negating only their own flag need to follow. Any caller that assumes a fixed number of entries here would be affected; that still has to be checked. A test should pin down the four combinations of the two flags, the check mark for each, and that the entry is absent when the range tools are not user changeable.

@@ -108,13 +108,13 @@
             // -3 becomes 0 and pos 50 becomes 10.
             pos = System.Math.Max(0, System.Math.Min(tsici, pos));
 
-            // Range minimum, range maximum and same-for-all-channels toggles, inserted in this
-            // order because pos is post-incremented after each insert.
+            // Range minimum, range maximum, both together and same-for-all-channels toggles,
+            // inserted in this order because pos is post-incremented after each insert.
             if (this.ToolShowRefRangeUserChangeable)
             {
                 // Each handler calls ShowTools with the current values of all four flags, read
-                // when clicked, and negates only its own, so the other tools keep their
-                // visibility.
+                // when clicked, and changes only those its entry stands for, so the other tools
+                // keep their visibility.
                 tsic.Insert
                 (
                     pos++,
@@ -139,6 +139,23 @@
                     )
                 );
 
+                // Hides both range tools only when both are visible, otherwise shows both, so a
+                // single visible tool is completed to the pair.
+                tsic.Insert
+                (
+                    pos++,
+                    ToolStripMenuItemNew
+                    (
+                        "Range minimum and maximum of reference image",
+                        (ss, ee) =>
+                        {
+                            bool flagShow = !(this.ShowRefRangeMin && this.ShowRefRangeMax);
+                            ShowTools(flagShow, flagShow, this.ShowRefRangeSameRGB, this.ShowFiducialOffset);
+                        },
+                        this.ShowRefRangeMin && this.ShowRefRangeMax
+                    )
+                );
+
                 tsic.Insert
                 (
                     pos++,
@@ -150,7 +167,7 @@
                     )
                 );
 
-                // The separator goes directly after the three range items, so it divides them from
+                // The separator goes directly after the four range items, so it divides them from
                 // the fiducial offset toggle that may follow.
                 tsic.SeparatorAdd(pos++);
             }// if (flag)
